The cast tests pin only the two ends of the charge range: an instant tap gives 10 and a 3-second hold gives 30. Nothing shows that holds in between give steadily stronger casts. Nothing shows that 30 is a real cap rather than just where 3 seconds happens to land. Most of all, nothing shows that a stronger charge actually throws the bobber further out. A regression could make charge ignore hold length, or make distance ignore charge, and every test would still pass. The cast tests should cover the whole charge curve and its effect on landing distance.

The tests drive a scripted round through `Play`. `Run` takes commands such as "hold", "wait 1.5" and "release" and returns the same `Play`, so calls can be chained. The third test checks `CastCharge` at two points: "hold" straight into "release" gives 10, and a 3-second hold gives 30. The flight test adds a third point: a 1.5-second hold gives between 22 and 23. It also checks that `Out` lands between 8 and 30. Those three values fit a charge that starts at 10 and rises by roughly 8 per second. Read that way, a 3-second hold would reach about 35, so 30 is probably a clamp. The tests never state that. A second-long change in the cap or the rate could slip through.

The bigger gap is the link between charge and distance. The only check that compares landings is the in-flight one. It shows that holding during flight brings the bobber in, and it uses the same 1-second cast on both sides. No test compares a weak cast with a strong one. If `Out` stopped depending on `CastCharge`, for example if the flight always used a fixed force, the flight test would still pass, since its 8 to 30 band is wide. This file's own job is to tie input to the cast, so that link belongs here.

I want three things pinned. First, charge strictly grows with hold length below the cap. Second, the cap holds well past 3 seconds. Third, a higher charge gives a larger `Out` once the bobber is on the water.

For growth, I take the instant tap as the starting value. Then I cast with holds of 0.5, 1 and 1.5 seconds, each on a fresh `Play(1)`, and require each charge to be strictly above the one before. I stop the strict ladder at 1.5 seconds on purpose. The flight test already places that hold at 22 to 23, which is below 30, so the ladder cannot cross into the clamp. Going on to 2 seconds would rely on my guess that the rise is linear, and I would rather not rest a check on that. After the ladder, holds of 3, 5 and 8 seconds must all give exactly 30. Today the rise would give 10, about 14, about 18 and about 22.5 in turn, then 30, 30, 30. If the cap were raised or removed, the 5- and 8-second casts would fail at once.

I pass the hold lengths as strings, not floats. Building "wait " + 0.5f would format the number with the current culture, and on a machine that uses a decimal comma that gives "wait 0,5". The script parser may not accept that. Literal strings keep the commands the same as the ones the file already uses. The zero-length hold stays as a plain "hold", "release", exactly as the existing test writes it. That way I never send a "wait 0" command, which might not be accepted.

I also add one line to the existing third test: a 5-second hold must give 30. Its two current assertions read as "minimum" and "maximum". Adding the longer hold next to them makes the cap explicit where a reader first looks, and the fuller sweep lives in its own test.

For distance, I write a small local helper. It runs the given hold commands, releases, and waits with `Until` for `Bobber.IsOnWater`, then returns `Out`. This is the same pattern as the existing `Landing` helper, but without any input during flight. I land three casts: a tap (charge 10), a 1.5-second hold (about 22.5) and a 3-second hold (30). I assert that their `Out` values strictly increase. I use `Play(1)`, the same setup as the flight test, where a 1.5-second cast is known to land inside 8 to 30. I deliberately assert only the order, not a margin. The one margin in this file, the "more than 2" for in-flight holds, is a rule about the reel-in and says nothing about charge. Inventing a distance-per-charge figure would be a guess. The `Until` result is asserted, as the existing helper does, so a cast that never reaches the water fails clearly and never returns a stale `Out`.

I could have turned the charge checks into an xUnit `[Theory]` with one `InlineData` per hold length. But each case would then run alone, and the point here is comparing neighbours. So the ladder stays a single `[Fact]` with a loop and a message that names the failing hold. The new growth test sits just before the third test. The distance test goes at the end, after the in-flight one it complements.

The header comment says the third test ties charge to hold length. With two new tests around it, I rewrite that part to describe all five tests in file order, including the cap and the distance check. No existing assertion is loosened or removed, and no name other files might use changes.

@@ -2,8 +2,10 @@
  * Runs scripted rounds of input, waits and mouse holds, and checks the start of a round and the
  * cast that follows it. The first test covers the fish the spawner places, the timer and the hint
  * text. The second follows the bobber from its launch above the camera to the water, then checks
- * its effects and the fishing line. The third ties cast charge to hold length and shows that
- * holding during flight brings the landing in.
+ * its effects and the fishing line. The third shows that cast charge rises with every longer hold
+ * until it stops at its cap of 30. The fourth pins the two ends of the charge range and shows that
+ * holding during flight brings the landing in. The last shows that a stronger cast lands further
+ * out on the water.
  */
 using UnityEngine;
 using Xunit;
@@ -62,10 +64,31 @@
     }
 
     [Fact]
+    public void ChargeGrowsWithEveryLongerHoldUntilItReachesTheCap()
+    {
+        float Charge(string seconds) =>
+            new Play(1).Run("hold", "wait " + seconds, "release").Player.CastCharge;
+
+        // Below the cap each longer hold must give a stronger cast. A 1.5 s hold is known to give
+        // 22 to 23, so this ladder stays under the cap of 30.
+        float previous = new Play(1).Run("hold", "release").Player.CastCharge;
+        foreach (string seconds in new[] { "0.5", "1", "1.5" })
+        {
+            float charge = Charge(seconds);
+            Assert.True(charge > previous, "a hold of " + seconds + " s did not raise the charge");
+            previous = charge;
+        }
+        // From 3 s on the charge stays at its cap, however long the hold goes on.
+        foreach (string seconds in new[] { "3", "5", "8" })
+            Assert.Equal(30, Charge(seconds));
+    }
+
+    [Fact]
     public void CastStrengthFollowsTheHoldAndHoldingInFlightShortensIt()
     {
         Assert.Equal(10, new Play(1).Run("hold", "release").Player.CastCharge);
         Assert.Equal(30, new Play(1).Run("hold", "wait 3", "release").Player.CastCharge);
+        Assert.Equal(30, new Play(1).Run("hold", "wait 5", "release").Player.CastCharge);
 
         float Landing(params string[] flight)
         {
@@ -77,4 +100,22 @@
         // compared with a flight left alone.
         Assert.True(Landing("hold", "wait 0.1", "release") < Landing() - 2);
     }
+
+    [Fact]
+    public void AStrongerCastLandsFurtherOut()
+    {
+        float LandingAfter(params string[] hold)
+        {
+            var play = new Play(1).Run(hold).Run("release");
+            Assert.True(play.Until(() => play.Bobber.IsOnWater));
+            return play.Out;
+        }
+        // A tap gives a charge of 10, a 1.5 s hold about 22 and a 3 s hold the cap of 30. With no
+        // input during flight, each stronger cast must come down further out.
+        float weak = LandingAfter("hold");
+        float middle = LandingAfter("hold", "wait 1.5");
+        float full = LandingAfter("hold", "wait 3");
+        Assert.True(weak < middle);
+        Assert.True(middle < full);
+    }
 }
